A tap can tell us which persons its spots reference, but not which spots belong to which person. The existing list keeps one entry per person and drops the connection, so a caller who wants to highlight or count a person's spots has to match persons by Id again.

Let callers of the concrete tap class get the spots grouped by person, the spots for one given person, and the spots that reference nobody. Persons must count as the same exactly where the existing list treats them so. That list's result and the tap JSON must not change.

SpotReferencedPersons projects each spot to its ReferencedPerson, drops nulls and applies DistinctBy on Id. The answer is a flat sequence of persons. The spot is gone after the first Select, so nothing in the result says where a person came from or how many spots mention them.

Take four spots s1 to s4 that reference A, nobody, A and B. Today the property yields A and B. A caller who needs to know that A sits on s1 and s3 has to walk Spots again, skip s2, and compare Ids by hand. The fact that s2 references nobody is not available from the property at all.

The main hazard in leaving this to callers is the notion of sameness. The present query identifies a person by Id, not by object reference. After reading a tap, two spots may well carry separate person objects with equal Ids. A caller who groups by the person object with default equality would then probably get A twice, while SpotReferencedPersons reports A once. That rule belongs in the class that already applies it.

I therefore want three views next to the existing one: SpotsByReferencedPerson, GetSpotsReferencing and SpotsWithoutReferencedPerson. For the four spots above, the first gives a group A holding s1 and s3 and a group B holding s4. The second gives s1 and s3 when asked about A, and the third gives s2. Every spot lands in exactly one group or in the last view, so together they cover the whole tap.

Grouping by Id directly is the shortest route, but then the group key is an Id and the caller has to look up the person once more. Keying by the person itself is friendlier, and GroupBy accepts an equality comparer, so a small private comparer on Id does the job. GroupBy keeps the first key it meets and orders groups by first appearance, which matches the persons and the order that DistinctBy gives. The keys therefore line up one to one with SpotReferencedPersons.

The comparer compares Ids through object.Equals and hashes the Id as an object. It needs no assumption about the Id's type and copes with an Id that is null. Persons without an Id fall together as one person, which is also what DistinctBy does with a null key. That may not be ideal for such data, but a grouping that disagrees with the existing list would be worse.

The filter for spots that have a person would otherwise appear several times, so I put it in a private SpotsWithPerson and let SpotReferencedPersons start from it. Its null handling moves along: with Spots null, the helper returns an empty sequence, and DistinctBy over that is empty as before. For A, nobody, A, B the helper passes s1, s3 and s4, the projection gives A, A, B, and the result is still A and B. The one difference is that ReferencedPerson is read twice per spot, which should be harmless for a model property.

I considered deriving SpotReferencedPersons from the group keys, which would make agreement automatic. GroupBy has to consume the whole source before it returns its first group, though, whereas the current chain filters and deduplicates as it goes. A caller who only asks for the first person would pay for all spots. Keeping DistinctBy there avoids that, and a test can hold the two views together.

Serialization is the part that needs most care. This is a Newtonsoft model, and a public property without an attribute is written to JSON by default. Both new public properties therefore carry [JsonIgnore], just as SpotReferencedPersons does. The lookup for one person is a method, the comparer field is static and private, and the helper is a private property without a JsonProperty attribute, so none of these reach the file. The JsonProperty names on the stored members stay as they are.

GetSpotsReferencing needs a decision for a null argument. Returning the spots without a person would be a tempting reading, but it would hide a caller's mistake behind a plausible result. That question has its own property, so the method throws ArgumentNullException instead. It does so at the call, because the method is not an iterator; only the filtering is deferred. A person whom no spot references simply gives an empty sequence.

All the views are deferred and enumerate the underlying sequence each time. With more members reading Spots, someone who assigns a one-shot sequence would notice sooner, so a comment on Spots should say that it has to allow repeated enumeration. The remark on the parameterless constructor should also say that the derived members are empty while Spots is null, and the header should name the wider set of derived members.

I leave IAWTap alone. Adding members to the interface would oblige every implementer to follow, and I would have to check who those are first. AWTapDataJSON takes a parameter typed as AWTap, so code working with the concrete class does exist and can use the new members directly. Nothing about constructing or passing a tap changes for it.

Tests should pin the A, nobody, A, B case with two distinct objects for A that share an Id: two groups, the first A object as key, s1 and s3 in order. They should check that the group keys equal SpotReferencedPersons, that looking up either A object gives the same spots, and that s2 appears only among the spots without a person. A tap with null Spots should give empty sequences everywhere, and a null person should throw. Finally, serializing a tap should produce none of the new member names.

@@ -1,8 +1,9 @@
 /*
  * Defines the model for a tap file read and written by Newtonsoft.Json. The spots, background
  * music and metadata are interface-typed and are built through the [JsonConstructor] from their
- * concrete classes. SpotReferencedPersons is derived from the spots. The server-entity members are
- * all [JsonIgnore] and exist only in memory for sync.
+ * concrete classes. SpotReferencedPersons and the members that relate spots to persons are derived
+ * from the spots and are never part of the JSON. The server-entity members are all [JsonIgnore] and
+ * exist only in memory for sync.
  */
 using FTM.Shared.AlbumWalk.Interfaces;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 {
   public class AWTap : IAWTap
   {
+    /// <summary>
+    /// Treats persons with equal Ids as the same person, as SpotReferencedPersons does.
+    /// </summary>
+    private static readonly IEqualityComparer<IAWTapPerson> PersonIdComparer = new ReferencedPersonIdComparer();
+
     #region implement IAWTap
 
     [JsonProperty(PropertyName = "creationDate")]
@@ -25,6 +31,10 @@
     [JsonProperty(PropertyName = "name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// A spot may reference a person or none. The members derived from the spots enumerate this
+    /// sequence again on each use, so it has to allow repeated enumeration.
+    /// </summary>
     [JsonProperty(PropertyName = "spots")]
     public IEnumerable<IAWTapSpot> Spots { get; set; }
 
@@ -53,18 +63,60 @@
     }
 
     /// <summary>
-    /// Leaves Spots, BackgroundMusic and Metadata null until they are assigned.
+    /// Leaves Spots, BackgroundMusic and Metadata null until they are assigned. The members derived
+    /// from the spots are empty sequences while Spots is null.
     /// </summary>
     public AWTap() {}
 
     /// <summary>
     /// Takes each spot's ReferencedPerson, drops nulls and keeps the first person for each Id. For
     /// spots referencing A, nothing, A and B, it yields A and B. With Spots null it yields an empty
-    /// sequence. The query is lazy, so it reflects Spots each time it is enumerated.
+    /// sequence. The query is lazy, so it reflects Spots each time it is enumerated. Use
+    /// SpotsByReferencedPerson to get the spots of each person as well.
     /// </summary>
     [JsonIgnore]
     public IEnumerable<IAWTapPerson> SpotReferencedPersons
-        => Spots?.Select(a => a.ReferencedPerson).Where(a => a != null).DistinctBy(a => a.Id) ?? Enumerable.Empty<IAWTapPerson>();
+        => SpotsWithPerson.Select(a => a.ReferencedPerson).DistinctBy(a => a.Id);
+
+    #endregion
+
+    #region spots by referenced person
+
+    /// <summary>
+    /// The spots that reference a person, in the order of Spots. Empty when Spots is null.
+    /// </summary>
+    private IEnumerable<IAWTapSpot> SpotsWithPerson
+        => Spots?.Where(a => a.ReferencedPerson != null) ?? Enumerable.Empty<IAWTapSpot>();
+
+    /// <summary>
+    /// Groups the spots by the person they reference. The keys are the persons of
+    /// SpotReferencedPersons in the same order. For spots referencing A, nothing, A and B, it yields
+    /// A with the first and third spot and B with the fourth.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<IGrouping<IAWTapPerson, IAWTapSpot>> SpotsByReferencedPerson
+        => SpotsWithPerson.GroupBy(a => a.ReferencedPerson, PersonIdComparer);
+
+    /// <summary>
+    /// The spots that reference no person and are therefore in no group of SpotsByReferencedPerson.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<IAWTapSpot> SpotsWithoutReferencedPerson
+        => Spots?.Where(a => a.ReferencedPerson == null) ?? Enumerable.Empty<IAWTapSpot>();
+
+    /// <summary>
+    /// Returns the spots that reference the given person, matched by Id, in the order of Spots. The
+    /// result is empty when no spot references the person.
+    /// </summary>
+    public IEnumerable<IAWTapSpot> GetSpotsReferencing(IAWTapPerson person)
+    {
+      if (person == null)
+      {
+        throw new ArgumentNullException(nameof(person));
+      }
+
+      return SpotsWithPerson.Where(a => PersonIdComparer.Equals(a.ReferencedPerson, person));
+    }
 
     #endregion
 
@@ -124,5 +176,31 @@
     public string CreatorVersion { get; set; }
 
     #endregion
+
+    #region person comparison
+
+    /// <summary>
+    /// Compares persons by Id only. Persons without an Id count as one person.
+    /// </summary>
+    private sealed class ReferencedPersonIdComparer : IEqualityComparer<IAWTapPerson>
+    {
+      public bool Equals(IAWTapPerson x, IAWTapPerson y)
+      {
+        if (x == null || y == null)
+        {
+          return x == null && y == null;
+        }
+
+        return object.Equals(x.Id, y.Id);
+      }
+
+      public int GetHashCode(IAWTapPerson person)
+      {
+        object id = person?.Id;
+        return id == null ? 0 : id.GetHashCode();
+      }
+    }
+
+    #endregion
   }
 }
